In the subscription creation window, changing the message type throws away everything the user has already filled in. Someone who sets a date range and a security, picks another type out of curiosity or by mistake and then goes back starts again from an empty message. We want input to survive a change of type. Going back to a type should bring back what was entered there, and the details that several types share, such as the date range, security or portfolio, should follow the user to the newly chosen type, with the latest input winning.

The loss comes from the MessageType setter. Once it accepts a new type, it stores it, raises the notification and assigns Message from MessageType.CreateInstance(). That call always builds a blank object. Nothing holds on to the message that was there before, so as soon as Message is replaced the earlier one is unreachable, together with every value typed into it. The comment above that line even says so.

It matters because the type is the first row of the editor (Order = 0) and the message the second (Order = 1), and nothing tells the user that the first row wipes the second. Picking a type to see what it offers is a natural thing to do in such a grid, and today that costs all the input.

There are two separate things to preserve. One is the complete state of a message of a given type, including values that exist only there, such as DataType2 on MarketDataMessage. The other is the handful of details that mean the same thing in several types. Remembering messages by type solves the first but leaves a newly chosen type blank. Copying values between messages solves the second but cannot restore what the type in between has no place for. I want both, so I put them in one small helper inside SubscriptionEditor, called MessageDrafts.

For the first part, the helper keeps a dictionary from type to message. On a switch it files the current message under its own type and then looks for one of the requested type, creating an instance only when there is none. Returning to a type therefore gives back the very same object. That covers nested values too, without any cloning, and I prefer it because I need no assumption about how deep a copy of a message would go.

For the second part I considered copying every property whose name and type match. That is too generous. Two lookup messages may well both have a free-text search field of the same name, yet a search text for one has no meaning in the other. So I use a short explicit list: From, To, SecurityId, PortfolioName, ClientCode and StrategyId. Anything off the list stays with its own draft.

I read those properties through TypeDescriptor rather than through casts to each message class. ISubscriptionMessage has From and To, but some message types may implement them without a public property, in which case there is probably no row for them in the grid either. Looking the name up on the object finds only public properties, and I also skip the read-only ones. A type without a given property is simply left alone. I key the remembered values by name and property type together, so a property that shares only its name with another can never be given a value it does not accept.

The next question is which values to carry. Copying all shared values from the old message would overwrite defaults of the new type with defaults of the old one. Comparing with null or a default would miss a user who clears a field on purpose. So the helper records the shared values as they stand when a message is handed out, and on the next switch it treats only those that differ as edits. Edits accumulate in one dictionary, and a later one replaces an earlier one under the same key.

The accumulation matters when the path goes through a type that lacks the property. Suppose the user sets a security on market data, moves to a type with no SecurityId and then to a third that has one. A direct copy from message to message would lose the security at the middle step. With the accumulated edits it reaches the third type. Clearing works in the same way: a From that goes from a date to null differs from its recorded value, so null is the latest edit and is applied on the next switch.

Take a concrete run. The user picks MarketDataMessage, sets SecurityId to XYZ@TEST and DataType2 to a candle type, switches to UserLookupMessage and comes back. Under the present lines the second choice of MarketDataMessage calls CreateInstance() again, so SecurityId is default and DataType2 is whatever a new message starts with. Under the new lines the second choice finds the stored object, so SecurityId is XYZ@TEST and DataType2 is the chosen candle type.

A second run shows the order of edits. PortfolioName is set to "A1" on PortfolioMessage, then the user moves to PortfolioLookupMessage, which probably has the same property. Today the name there is empty. With the change it reads "A1". If the user changes it there to "B2" and returns to PortfolioMessage, the stored draft still says "A1", but the edit "B2" is applied on top before the message is shown, so both types agree on the latest input.

The rules around the setter stay as they are. Assigning the type that is already selected returns before anything happens, an editor that holds a subscription still throws InvalidOperationException, and a null value still throws ArgumentNullException. The first choice has no current message, so the helper skips the collecting step and hands out a blank instance just as now. The notification for MessageType is still raised before Message is assigned, which keeps the sequence the grid sees today.

BuildSubscription needs a small adjustment. Once it has created a Subscription the type is fixed, so drafts of other types can never be shown again. I let it clear them at that point, which means turning the single return expression into separate steps. Its results stay the same: null without a message, otherwise one cached Subscription. The panel that opens this window reads Subscription only after the dialog is confirmed, and reads it more than once, so returning the same object each time has to hold.

One consequence deserves attention: a draft the user left behind must not leak into the result. It does not, because only the current Message goes to the Subscription constructor. A carried value does end up in the result, but on the message the user is looking at and can still correct. The descriptions of the editor and of its two properties should mention this behaviour, since the present wording speaks of a fresh message each time.

Tests should drive the MessageType setter directly. They should pin down that returning to a type yields the same instance, that a shared value passes through a type without it, that the later of two edits wins, that clearing a value is carried as well, and that an untouched shared property keeps the new type's own default. One more should check that BuildSubscription returns one object on repeated calls and wraps the message selected last. The editor is a private nested class, so such tests probably have to go through the window or reflection.

@@ -2,7 +2,9 @@
  * Lets the user pick or edit a subscription message in a DevExpress property grid and hands back a
  * Subscription once the dialog is confirmed. A nested editor object is the grid's selected object:
  * given an existing subscription, its message type is locked; given none, the user picks a type
- * and a fresh message is created. The select button checks the message and sets DialogResult. The
+ * and gets a message of that type. Input made before a change of type is kept: a type picked again
+ * shows its earlier message, and details shared by several types follow the user from one to the
+ * next. The select button checks the message and sets DialogResult. The
  * Closing handler cancels any close while the editor holds a subscription, unless the select
  * button started it.
  */
@@ -34,7 +36,8 @@
 	{
 		/// <summary>
 		/// Holds an optional subscription and its message. Once a subscription exists, either
-		/// passed in or built by BuildSubscription, the message type can no longer change.
+		/// passed in or built by BuildSubscription, the message type can no longer change. Until
+		/// then the type can be switched freely without losing the input already made.
 		/// </summary>
 		private sealed class SubscriptionEditor : NotifiableObject
 		{
@@ -63,6 +66,99 @@
 					=> _types.Contains(type);
 			}
 
+			/// <summary>
+			/// Remembers the input made for each message type while the user switches between them.
+			/// </summary>
+			private sealed class MessageDrafts
+			{
+				/// <summary>
+				/// Properties that mean the same in every message type that has them. Everything
+				/// else stays with the message it was entered for.
+				/// </summary>
+				private static readonly string[] _sharedNames = new[]
+				{
+					nameof(ISubscriptionMessage.From),
+					nameof(ISubscriptionMessage.To),
+					nameof(MarketDataMessage.SecurityId),
+					nameof(PortfolioMessage.PortfolioName),
+					nameof(PortfolioMessage.ClientCode),
+					nameof(PortfolioMessage.StrategyId),
+				};
+
+				private readonly Dictionary<Type, ISubscriptionMessage> _messages = new();
+
+				// Shared values of the current message at the moment it was handed out.
+				private readonly Dictionary<(string name, Type type), object> _shown = new();
+
+				// The latest value the user gave to each shared property, in whichever message.
+				private readonly Dictionary<(string name, Type type), object> _edited = new();
+
+				/// <summary>
+				/// Stores the current message and returns the one to show for the specified type.
+				/// </summary>
+				public ISubscriptionMessage Switch(ISubscriptionMessage current, Type type)
+				{
+					if (current is not null)
+					{
+						CollectEdits(current);
+						_messages[current.GetType()] = current;
+					}
+
+					if (!_messages.TryGetValue(type, out var next))
+						next = (ISubscriptionMessage)type.CreateInstance();
+
+					ApplyEdits(next);
+					return next;
+				}
+
+				public void Clear()
+				{
+					_messages.Clear();
+					_shown.Clear();
+					_edited.Clear();
+				}
+
+				private void CollectEdits(ISubscriptionMessage message)
+				{
+					foreach (var property in GetSharedProperties(message))
+					{
+						var key = (property.Name, property.PropertyType);
+						var value = property.GetValue(message);
+
+						// Only a changed value counts as input, so the defaults of one type never
+						// replace those of another. A cleared value is a change as well.
+						if (!_shown.TryGetValue(key, out var shown) || !Equals(value, shown))
+							_edited[key] = value;
+					}
+				}
+
+				private void ApplyEdits(ISubscriptionMessage message)
+				{
+					_shown.Clear();
+
+					foreach (var property in GetSharedProperties(message))
+					{
+						var key = (property.Name, property.PropertyType);
+
+						if (_edited.TryGetValue(key, out var value))
+							property.SetValue(message, value);
+
+						_shown[key] = property.GetValue(message);
+					}
+				}
+
+				private static IEnumerable<PropertyDescriptor> GetSharedProperties(ISubscriptionMessage message)
+				{
+					var properties = TypeDescriptor.GetProperties(message);
+
+					// The indexer gives null for a property the message type does not have.
+					return _sharedNames
+						.Select(name => properties[name])
+						.Where(property => property is not null && !property.IsReadOnly);
+				}
+			}
+
+			private readonly MessageDrafts _drafts = new();
 			private Subscription _subscription;
 			private ISubscriptionMessage _message;
 			private Type _type;
@@ -87,7 +183,7 @@
 			public bool HasNoSubscription() => _subscription is null;
 
 			/// <summary>
-			/// Message type.
+			/// Message type. Changing it replaces <see cref="Message"/> and keeps the input made so far.
 			/// </summary>
 			[Display(
 				ResourceType = typeof(LocalizedStrings),
@@ -110,14 +206,14 @@
 					_type = value ?? throw new ArgumentNullException(nameof(value));
 
 					NotifyChanged(nameof(MessageType));
-					// Creates a new instance of the chosen type, which discards any edits made to
-					// the previous message.
-					Message = (ISubscriptionMessage)MessageType.CreateInstance();
+					// Brings back the earlier message of the chosen type, or creates one on the
+					// first visit, and applies the latest shared input to it.
+					Message = _drafts.Switch(Message, _type);
 				}
 			}
 
 			/// <summary>
-			/// Subscription parameters.
+			/// Subscription parameters. The same instance returns when its type is selected again.
 			/// </summary>
 			[Display(Order = 1)]
 			[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -139,7 +235,18 @@
 				// The first call with a message creates the Subscription and caches it, and later
 				// calls return that same object. After this, HasNoSubscription is false, which
 				// blocks type changes and plain closing.
-				return Message is null ? null : _subscription ?? (_subscription = new Subscription(Message, (SecurityMessage)null));
+				if (Message is null)
+					return null;
+
+				if (_subscription is null)
+				{
+					_subscription = new Subscription(Message, (SecurityMessage)null);
+
+					// The type is fixed from here on, so the other drafts can never be shown again.
+					_drafts.Clear();
+				}
+
+				return _subscription;
 			}
 		}
 
